The paged lists in the wholesale tests are only ever read at their first page, with room for ten rows or with a size of zero. A route that ignored the page number or the page size, repeated a row on page two or dropped one between pages would still pass. Please make these tests cover paging itself for the stockist, classification, permanent display, customer voucher, MSS, approved price, performa and opening voucher lists. Reading a list page by page must give the same rows, each once, and every present check must stay.

Every paged call in this class asks for currentPage=1. The page size is either 10, which the lists checked exactly fit into, or 0, which the tests use where they look for one value among many. So the two parameters that make these routes paged are sent every time and never put to work. The answer expected of the customer voucher list, for instance, is its two rows, and it is the same whether the server pages properly or simply returns everything.

That matters because paging faults do not show on page one. A wrong offset, a page number that is never read, or an ordering that is not fixed between two requests all leave the first page looking right. What suffers is the second page, where a row comes back twice or never appears. On a voucher or stockist list, a missing row is a record that somebody believes does not exist.

I take the customer voucher list as the example. Today the test reads one page of ten sorted by VCHRNO and expects PF1101-MMX-82/83 and then TI1101-MMX-82/83. Suppose the route ignores currentPage. The present call still gets both vouchers in order and passes. Reading one row at a time, page 1 gives PF1101-MMX-82/83 and page 2 gives PF1101-MMX-82/83 again, and the test should stop there and say so.

The second example is a route that ignores maxResultCount. With a size of 10 and two rows, the present assertion cannot tell the difference. With a size of 1, page 1 arrives with two rows, which is more than was asked for, and that alone is a failure. No knowledge of the expected vouchers is needed to see it.

The obvious small step is to add one request for page 2 to each test. I do not like it, because each list would check something slightly different, and most would miss the end of the list. What I want is a single walk: start at page 1, keep going until a page is empty, and gather the key field of each row. The tests then compare what was gathered with what the list should hold.

The walk has three rules of its own. A page may not hold more rows than the size. A page with rows may only follow full pages, so the number of keys gathered so far must equal the number of earlier pages times the size. And no key may come twice. Each failure message carries the route and the page number, since a bare false from inside a shared loop would be miserable to trace.

The rule against repeats also makes the loop safe. A route that answers every page number with the same rows would otherwise keep the walk going for ever. Because each page with rows must bring keys not seen before, a finite list must either end or fail, and I do not need an arbitrary cap on the number of pages. A size of zero fails at once in the walk, as any row is then too many, so it stays reserved for the single whole-list read.

For the expected contents I see two kinds of list. Customer vouchers and opening vouchers already have an exact sequence asserted, so the walk can be compared with that sequence in order. For the stockists, classifications, displays and performas, the tests do not state an order, and the stockist test only singles out PA1104. There I compare the gathered keys with the one-page read after sorting both, so that order is not newly demanded where no one has asked for it.

An unstable order between requests would still be caught in those lists, since it shows up as a repeated or a missing key. That is a genuine paging fault and not noise, so I am content for it to fail. It does assume that the key field is unique within each list. The vouchers and the distinct lists probably satisfy that by their nature. For the stockist list, the present Single on PA1104 proves it for that party only, and the other parties in the filter are probably the same.

Using the size of 0 as the whole list is also an inference. The tests search such a read for a single value, which only makes sense if nothing is cut off, so it probably means no limit. Comparing it with the walked pages turns that assumption into something checked. If the server instead cut such a read at some default size, the comparison would fail once the list outgrew it, and that would be worth knowing.

The filtered lists need care too, because a filter might be applied on the first page only. The MSS list filtted on MSS1101 and the approved prices filtered on ST1101 each hold one row, so a walk of size 1 must end after one page. For MSS I also walk the list without a filter and expect MSS1101 to turn up. This relies on the rows carrying MSS_ID under the name used in the filter, which is likely, given that ACID serves as both filter and row field for stockists.

Approval deserves a second look in the opening voucher test. After OP1101-MMX-82/83 is approved, the flags are expected as 1 and 0. I walk the list again at that point, because an ordering that depended on the approval state could move a voucher between pages. Page 2 at size 1 should then be OP1102-MMX-82/83, still with a flag of 0. I do not approve anything more than the tests approve today, as the database is shared and later calls see the change.

Since each request now varies by page and size, the query can no longer be typed into each route string. One small reader that appends the two parameters and returns the items keeps this in one place. It has to pick a question mark or an ampersand, because some routes already carry a filter, a sort or the prefix and others have no query at all. The existing first-page requests go through it with the same values; only the position of the parameters within some queries changes, which should not matter to the server.

Everything asserted today remains: the SOCODE of PA1104, the two named values in the distinct lists, the product count of 1, the single approved price and both voucher sequences. I also want one read far beyond the end, page 9 of the two customer vouchers, because the walk only ever goes one page too far. It should be an empty list with status 200. The opening comment should mention how paged lists are read, so that the next list added here is tested the same way.

@@ -5,6 +5,9 @@
  * the Get and Post helpers, which fail the test on any status but 200. Every test class in the
  * "api" collection shares one ApiFixture, so one database. The stockist, price and opening-voucher
  * tests change that database, and later calls in the run see those changes.
+ *
+ * The paged lists are read through Page, and each of them is also walked from its first page to its
+ * end with small pages, so that a row lost or repeated between two pages fails the test.
  */
 using System.Net;
 using ClosedXML.Excel;
@@ -52,6 +55,52 @@
         /// </summary>
         private static IEnumerable<string> Values(JToken rows, string field) => rows.Select(r => (string)r[field]);
 
+        /// <summary>
+        /// Reads one page of a paged list and gives its rows. Pages count from 1, and a size of 0
+        /// asks for the whole list. The route may already carry a query, such as a filter or a sort.
+        /// </summary>
+        private static async Task<JToken> Page(HttpClient client, string route, int number, int size)
+        {
+            string join = route.Contains('?') ? "&" : "?";
+            return (await Get(client, $"{route}{join}currentPage={number}&maxResultCount={size}"))["items"];
+        }
+
+        /// <summary>
+        /// Reads a paged list from page 1 up to the first empty page and gives one field of every
+        /// row, in the order met. The field must tell the rows apart. Fails when a page holds more
+        /// rows than asked for, when rows follow a page that was not full, or when a row comes
+        /// twice. The last check also ends the walk on a route that ignores the page number.
+        /// </summary>
+        private static async Task<List<string>> Walk(HttpClient client, string route, string field, int size)
+        {
+            var seen = new List<string>();
+            for (int number = 1; ; number++)
+            {
+                var keys = Values(await Page(client, route, number, size), field).ToList();
+                if (keys.Count == 0)
+                    return seen;
+                Assert.True(keys.Count <= size, $"{route}: page {number} holds {keys.Count} rows, asked for {size}");
+                Assert.True(seen.Count == (number - 1) * size, $"{route}: page {number} has rows after a page that was not full");
+                foreach (string key in keys)
+                {
+                    int before = seen.IndexOf(key);
+                    Assert.True(before < 0, $"{route}: {field} {key} on page {number} was already row {before + 1}");
+                    seen.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a list once for each page size and checks that the pages hold exactly the rows of
+        /// the whole list. Both sides are sorted here, so the route's own row order does not matter.
+        /// </summary>
+        private static async Task PagesAddUp(HttpClient client, string route, string field, IEnumerable<string> whole, params int[] sizes)
+        {
+            var expected = whole.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            foreach (int size in sizes)
+                Assert.Equal(expected, (await Walk(client, route, field, size)).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task OfficersStockists()
         {
@@ -71,8 +120,11 @@
             Assert.Equal(new[] { "PA1101", "PA1104", "PA1105" }, Values((await Post(client, $"api/getStockiest/{so}", null))["result"], "ACID").OrderBy(a => a));
             // The startswith filter on "PA110" matches every seeded party PA1101 to PA1105; only
             // PA1104's SOCODE is checked.
-            var page = await Get(client, $"api/getStockistPagedList?currentPage=1&maxResultCount=10&filters={Filter("ACID", "PA110", "startswith")}");
-            Assert.Equal(so, (string)page["items"].Single(s => (string)s["ACID"] == "PA1104")["SOCODE"]);
+            string stockists = $"api/getStockistPagedList?filters={Filter("ACID", "PA110", "startswith")}";
+            var page = await Page(client, stockists, 1, 10);
+            Assert.Equal(so, (string)page.Single(s => (string)s["ACID"] == "PA1104")["SOCODE"]);
+            // The same parties must come back, each once, when the list is read in small pages.
+            await PagesAddUp(client, stockists, "ACID", Values(page, "ACID"), 1, 2, 3);
 
             await Post(client, "api/removeStockiest?ACID=PA1105&COMPANYID=C001", null);
             Assert.DoesNotContain("PA1105", Values((await Post(client, $"api/getStockiest/{so}", null))["result"], "ACID"));
@@ -86,12 +138,25 @@
         public async Task CustomerLookups()
         {
             var client = await _api.SignIn();
-            Assert.Contains("Class B 1101", Values((await Get(client, "api/distinctClassification?currentPage=1&maxResultCount=0"))["items"], "CLASSIFICATION"));
-            Assert.Contains("Shelf 1101", Values((await Get(client, "api/distinctPermanentDisplay?currentPage=1&maxResultCount=0"))["items"], "PERMANENTDISPLAY"));
+            // A size of 0 gives the whole list, which the pages must add up to.
+            var classes = Values(await Page(client, "api/distinctClassification", 1, 0), "CLASSIFICATION").ToList();
+            Assert.Contains("Class B 1101", classes);
+            await PagesAddUp(client, "api/distinctClassification", "CLASSIFICATION", classes, 1, 2);
+            var displays = Values(await Page(client, "api/distinctPermanentDisplay", 1, 0), "PERMANENTDISPLAY").ToList();
+            Assert.Contains("Shelf 1101", displays);
+            await PagesAddUp(client, "api/distinctPermanentDisplay", "PERMANENTDISPLAY", displays, 1, 2);
+
             // Sorting by VCHRNO fixes the order, so the sequence can be compared exactly: PF1101
             // comes before TI1101.
-            Assert.Equal(new[] { "PF1101-MMX-82/83", "TI1101-MMX-82/83" },
-                Values((await Get(client, "api/getTranAccToCustPagedList/PA1101?currentPage=1&maxResultCount=10&sort=VCHRNO"))["items"], "VCHRNO"));
+            string vouchers = "api/getTranAccToCustPagedList/PA1101?sort=VCHRNO";
+            string[] sorted = { "PF1101-MMX-82/83", "TI1101-MMX-82/83" };
+            Assert.Equal(sorted, Values(await Page(client, vouchers, 1, 10), "VCHRNO"));
+            // The sort must hold across pages as well: with one voucher on each page, and with both
+            // on a page that they fill exactly.
+            Assert.Equal(sorted, await Walk(client, vouchers, "VCHRNO", 1));
+            Assert.Equal(sorted, await Walk(client, vouchers, "VCHRNO", 2));
+            // A page far past the end is an empty list, not an error.
+            Assert.Empty(await Page(client, vouchers, 9, 10));
 
             // VAT1101 belongs to a seeded party, so the duplicate check answers 400 with status
             // "error"; the unused VAT1199 answers "ok".
@@ -127,7 +192,12 @@
             var client = await _api.SignIn();
             var mss = await Get(client, "api/getMSS?MSS_ID=MSS1101");
             Assert.Equal(("Core Range 1101", "M001"), ((string)mss["NAME"], (string)mss["products"].Single()["MCODE"]));
-            Assert.Equal(1, (int)(await Get(client, $"api/getMSSPagedList?currentPage=1&maxResultCount=10&filters={Filter("MSS_ID", "MSS1101")}"))["items"].Single()["PRODUCTS"]);
+            string filtered = $"api/getMSSPagedList?filters={Filter("MSS_ID", "MSS1101")}";
+            Assert.Equal(1, (int)(await Page(client, filtered, 1, 10)).Single()["PRODUCTS"]);
+            // The filter must hold on page 2 too, so the walk ends after one row. Without the
+            // filter the same row must still turn up on one of the pages.
+            Assert.Equal(new[] { "MSS1101" }, await Walk(client, filtered, "MSS_ID", 1));
+            Assert.Contains("MSS1101", await Walk(client, "api/getMSSPagedList", "MSS_ID", 2));
 
             // Posted with no body. The file name comes from Content-Disposition, and the workbook
             // is read straight from the response stream.
@@ -158,22 +228,34 @@
             // 400 and a plain message.
             var none = await ApiFixture.Send(client, HttpMethod.Post, "api/approvePriceFromDistributor", "[]");
             Assert.Equal((HttpStatusCode.BadRequest, "No price IDs provided."), (none.status, (string)none.body));
-            var approved = await Get(client, $"api/getApprovedPriceFromCentral?currentPage=1&maxResultCount=10&filters={Filter("STATE", "ST1101")}");
-            Assert.Equal(ids[0], (int)approved["items"].Single()["ID"]);
+            string approved = $"api/getApprovedPriceFromCentral?filters={Filter("STATE", "ST1101")}";
+            Assert.Equal(ids[0], (int)(await Page(client, approved, 1, 10)).Single()["ID"]);
+            // With one row to a page, the price still pending must not appear on page 2.
+            Assert.Equal(new[] { ids[0].ToString() }, await Walk(client, approved, "ID", 1));
         }
 
         [Fact]
         public async Task VouchersForManager()
         {
             var client = await _api.SignIn();
-            Assert.Contains("PF1101-MMX-82/83", Values((await Get(client, "api/getPerformaListForBM?prefix=PF&currentPage=1&maxResultCount=0"))["items"], "VCHRNO"));
-            string openings = "api/getDistributorwiseOpeningVoucher/PA1104?currentPage=1&maxResultCount=10";
-            Assert.Equal(new[] { "OP1101-MMX-82/83", "OP1102-MMX-82/83" }, Values((await Get(client, openings))["items"], "VCHRNO"));
+            string performas = "api/getPerformaListForBM?prefix=PF";
+            var numbers = Values(await Page(client, performas, 1, 0), "VCHRNO").ToList();
+            Assert.Contains("PF1101-MMX-82/83", numbers);
+            await PagesAddUp(client, performas, "VCHRNO", numbers, 1, 2);
+
+            string openings = "api/getDistributorwiseOpeningVoucher/PA1104";
+            string[] both = { "OP1101-MMX-82/83", "OP1102-MMX-82/83" };
+            Assert.Equal(both, Values(await Page(client, openings, 1, 10), "VCHRNO"));
+            Assert.Equal(both, await Walk(client, openings, "VCHRNO", 1));
 
             Assert.Equal("ok", (string)(await Post(client, "api/approveOpeningVoucher", new { VchrNo = "OP1101-MMX-82/83" }))["status"]);
             // After OP1101 is approved, the flags follow the same voucher order: 1 for OP1101, 0
             // for OP1102.
-            Assert.Equal(new[] { 1, 0 }, (await Get(client, openings))["items"].Select(v => (int)v["APPROVED"]));
+            Assert.Equal(new[] { 1, 0 }, (await Page(client, openings, 1, 10)).Select(v => (int)v["APPROVED"]));
+            // The approval must not move a voucher to another page: OP1102, still open, stays on
+            // page 2 when each page holds one row.
+            Assert.Equal(both, await Walk(client, openings, "VCHRNO", 1));
+            Assert.Equal(0, (int)(await Page(client, openings, 2, 1)).Single()["APPROVED"]);
             // An empty object carries no VchrNo, so the route answers 400.
             var noNumber = await ApiFixture.Send(client, HttpMethod.Post, "api/approveOpeningVoucher", new { });
             Assert.Equal((HttpStatusCode.BadRequest, "Voucher number is required."), (noNumber.status, (string)noNumber.body));
